The alligator attack on the river plays at one constant pace. The water scrolls at the same speed from the first second to the last, so after the opening moments nothing builds and the rest of the scene is just waiting for the clock. The river should start at today's speed, leave the player a short while to settle in, then gather pace steadily and finish with a stretch at twice the starting speed. The change of pace must be gradual, with no sudden jumps. The scene's length and its alligator, boulder and powerup settings should stay as they are.

The constructor sets ScrollingVelocity to (-1, 0) once, and CheckForWin only decrements counter and tests it for zero. Nothing in between looks at how far through the scene the player is. The alligators and boulders are created with fixed per-update chances and the powerups with a fixed number, so the settings that decide how the scene feels are identical at the first update and the last. The only thing that moves on is a timer the player has no way to feel.

The time is already there to be used. CheckForWin decrements counter on each call, and counter starts at TIME seconds' worth of updates, so elapsed time is the starting value minus counter. I want to keep that starting value in its own field, duration, rather than recompute the product in two places, and derive the scrolling speed from it. With duration set once in the constructor and counter initialised from it, the two cannot drift apart if TIME is tuned later.

The other obvious route is to make the attack itself heavier, for instance by adding a second Alligators component halfway through. I decide against it. CheckForWin probably runs as part of the scene's update, and adding to Components at that point might happen while the collection is being walked. It would also come as a step, where the request is for something gradual. ScrollingVelocity is a value this class already assigns, so assigning it again on each update is the smaller and safer tool.

The shape is a hold, a ramp and a hold. For CALM_TIME seconds the speed stays at CALM_SPEED, which is 1 and so matches today's value. For the last RAPIDS_TIME seconds it sits at RAPIDS_SPEED, which is 2. Between them it rises linearly. Clamping the progress fraction to the range 0 to 1 gives both holds without separate branches, and MathHelper.Lerp turns the fraction into a speed. MathHelper comes from the same XNA namespace as Vector2, so no new import is needed.

At 60 updates per second the scene has 1200 updates, with 300 calm, 600 on the ramp and 300 at full speed. After 600 updates the present code still scrolls at (-1, 0). With the new code, 600 minus 300 over 600 gives a progress of 0.5, so the velocity is (-1.5, 0). After 100 updates the fraction is negative and clamps to 0, which leaves (-1, 0) exactly as now. After 1000 updates it exceeds 1 and clamps, giving (-2, 0).

The constructor calls the same UpdateCurrent method once counter is set, so the first frame and all later ones share one rule. The one constraint is that CALM_TIME and RAPIDS_TIME together must stay below TIME, since otherwise the ramp has no length and the division stops making sense. With 5 and 5 against 20 that holds, and I state it in the comment on the constants instead of adding a runtime check for values fixed at compile time.

Faster water has a side effect on balance. BOULDER_P is a chance per update, so a boulder comes about every 33 updates whatever the speed. If boulders drift with the scrolling, they end up roughly twice as far apart at full speed, but the player has half the time to react to each. I think that is a fair trade and leave the chances alone. Whether the boulders and the backdrop read ScrollingVelocity on every update, and draw cleanly at fractional speeds, still has to be checked by playing the scene.

Both the boulder-dodging scene and the shuffle mode build this scene from a game and a party, and that constructor signature does not change, so both get the new pacing without being touched. A test should pin the velocity at the start, at the end of the calm stretch, at the midpoint and inside the final stretch, and confirm that the scene still ends after the same number of CheckForWin calls.

@@ -23,11 +23,27 @@
 
 		/// <summary>Length in seconds of the scene.</summary>
 		public const int TIME = 20;
+
+		/// <summary>Seconds at the start of the scene before the river speeds up.</summary>
+		/// <remarks>CALM_TIME and RAPIDS_TIME together must be less than TIME.</remarks>
+		public const int CALM_TIME = 5;
+
+		/// <summary>Seconds at the end of the scene with the river at full speed.</summary>
+		public const int RAPIDS_TIME = 5;
+
+		/// <summary>Scrolling speed at the start of the scene.</summary>
+		public const float CALM_SPEED = 1.0f;
+
+		/// <summary>Scrolling speed at the end of the scene.</summary>
+		public const float RAPIDS_SPEED = 2.0f;
 		
 		/// <summary>Maximum number of days added in the transition.</summary>
 		public const int MAX_DAYS = 3;
 
-		/// <summary>Time counter.</summary>
+		/// <summary>Length in updates of the scene.</summary>
+		private readonly int duration;
+
+		/// <summary>Time counter, in updates left.</summary>
 		private int counter;
 		
 		/// <summary>Making a new instance of the AlligatorAttackRaftingScene.</summary>
@@ -43,9 +59,10 @@
 			Components.Add(new Alligators(this, ALLIGATOR_P));
 			Components.Add(new RaftingBoulders(this, BOULDER_P));
 			Components.Add(new Powerups(this, 3));
-			ScrollingVelocity = new Vector2(-1 , 0);
 			// 20 seconds at 60 updates per second gives 1200 updates.
-			counter = Game.TICKS_PER_SECOND * TIME;
+			duration = Game.TICKS_PER_SECOND * TIME;
+			counter = duration;
+			UpdateCurrent();
 		}
 
 		public override void GameOver()
@@ -55,9 +72,26 @@
 				new GameOverScreen(Game));
 		}
 
+		/// <summary>Sets the scrolling velocity to suit the time left in the scene.</summary>
+		private void UpdateCurrent()
+		{
+			int calmTicks = Game.TICKS_PER_SECOND * CALM_TIME;
+			int rapidsTicks = Game.TICKS_PER_SECOND * RAPIDS_TIME;
+			int rampTicks = duration - calmTicks - rapidsTicks;
+			int elapsed = duration - counter;
+			// Clamping holds the speed steady before and after the ramp.
+			float progress = MathHelper.Clamp(
+				(float)(elapsed - calmTicks) / rampTicks,
+				0.0f,
+				1.0f);
+			float speed = MathHelper.Lerp(CALM_SPEED, RAPIDS_SPEED, progress);
+			ScrollingVelocity = new Vector2(-speed, 0);
+		}
+
 		public override void CheckForWin()
 		{
 			counter = Math.Max(counter - 1, 0);
+			UpdateCurrent();
 			if (counter == 0)
 			{
 				// Adds between 1 and MAX_DAYS days, since Next's upper bound is exclusive.
